Constructing the blackboard window with a device type it does not support fails with a bare null reference error that says nothing about the cause. It should fail with a clear argument error naming the rejected value and the supported kinds, so a wrong device setting can be diagnosed at once.

The constructor's summary already states a precondition: deviceType must be FourSidesInfraredV2 or one of the left or right types, and _deviceAdapter is assigned only for the latter. Nothing enforces it. When the value matches neither the left nor the right type, the chain of conditions simply ends, _deviceAdapter is still null, and the next statement calls InitDevice on it. The result is a NullReferenceException that mentions neither deviceType nor the value that was passed, although the real fault is the argument.

I close the chain with a final else that throws ArgumentOutOfRangeException, passing the parameter name, the value and a sentence on what is accepted. A plain null check on _deviceAdapter before InitDevice would also stop the crash, but it would describe the symptom instead of the bad argument. Skipping InitDevice when there is no adapter would be worse, because the window would come up with no input device and the failure would probably surface later, further from its cause. A separate check at the top of the constructor would need its own list of supported types, which could drift from the branches; the final else always agrees with them.

Take GalratiaBlackBoardRight: under both the present and the new lines it gets an adapter built with false, and then InitDevice runs. Now take (BlackboardDeviceType)99, assuming no member has that value. Today it falls through both conditions and fails on the null adapter. With the new else it raises ArgumentOutOfRangeException with ParamName "deviceType" and ActualValue 99, and InitDevice is never reached.

A caller notices only the different exception type for an unsupported value. Program creates this window, so it still has to be checked that nothing there relies on catching NullReferenceException, which I think unlikely. The constructor's documentation should name the exception, since it is now part of the contract. A test should pin down the exception type, ParamName and ActualValue for an undefined value; it probably needs an STA thread because a window is being constructed.

@@ -39,6 +39,9 @@
         /// deviceType must be FourSidesInfraredV2 or a Galratia left or right type; _deviceAdapter
         /// is assigned only for the Galratia types.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deviceType is any other value. It is thrown before any input device is started.
+        /// </exception>
         public FourSidesInfraredBlackboardWindow(string id, ILogger logger, BlackboardDeviceType deviceType, string type) : base(id)
         {
             _logger = logger;
@@ -74,6 +77,17 @@
                 {
                     _deviceAdapter = new GalratiaBlackBoard.GalratiaBlackBoardDeviceAdapter(false);
                 }
+                else
+                {
+                    // No adapter exists for this type, so the window could never receive touch
+                    // input. Report the argument itself instead of failing on the missing adapter.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(deviceType),
+                        deviceType,
+                        "The blackboard window has no input device for this device type. Use " +
+                        nameof(BlackboardDeviceType.FourSidesInfraredV2) +
+                        " or one of the left or right blackboard types.");
+                }
                 // InitDevice finds the HID collection and builds the connector. The board-side
                 // setup happens later, in InitBoardAndGetModeInputSource, which is called from
                 // UpdateWindowPosition.
